The toolbox settings have no way back to their defaults. Once a user has changed the tooltip delay, the link behaviour, the drop indicator colour and so on, the only record of the original values is in how a new settings object starts out, so a settings page has to repeat those values itself to offer a "restore defaults" button.

Please let callers put an existing settings object back to its defaults in one call, with the toolbox reacting as it does when the settings are changed individually. Whether drag and drop is allowed belongs to the toolbox and should not be touched. Item and category order should stay as it is.

The default values exist today only as field initialisers. dropIndicatorColor starts at Color.Black, linkBehavior at LinkBehavior.HoverUnderline, tabHandling at ToolboxTabHandling.NoWrapping, toolTipDelay at 500, and several flags start at true. The comment above the colour field adds that anything without an explicit value starts at false or 0. All of this applies once, when the object is built, and nothing lets a caller ask for those values again later.

Creating a fresh object is not a good substitute. The toolbox builds its own settings with new ToolboxSettings(this), so a second instance would be a stray copy that the toolbox probably never reads, and any control bound to the first instance would stay attached to the old one. The reset has to act on the instance already in use, which makes a public method on this class the natural shape. I call it ResetToDefaults.

The main decision is whether that method writes the fields or goes through the properties. The comment on the toolbox field settles it: some setters push changes into the toolbox by sorting, repainting or relayout, while others only store a value for later. Writing fields directly would leave the toolbox showing links, or laid out for an old empty-category message, until something else refreshed it. Going through the properties reuses whatever each setter already does, and I do not need a second list of refresh calls that could drift from the first.

Take a settings object where ToolTipDelay has been set to 2000 and DropIndicatorColor to Color.Red. At present the caller has to know and assign 500 and Color.Black to get back. With the new method, one call assigns DefaultToolTipDelay and DefaultDropIndicatorColor, so the properties read 500 and Color.Black again. On an object nobody has changed, the call assigns the values it already has, which should be harmless; at most a setter that does not compare values first will notify the toolbox once more.

I do not want the less obvious values written twice, so the colour, link behaviour, tab handling, message and delay move into named members used by both the initialisers and the reset. The colour has to be static readonly because Color is a struct and cannot be a const, and the message is static readonly so it can keep using string.Empty. The rest can be const. For the plain flags I leave true and false as literals, since a named constant for each would add more noise than meaning. The cost is that a future change to a flag's initial value must also be made in the method.

AllowDragDrop is the exception. Its value is held by the toolbox rather than by this object, so there is no default here to return to, and guessing true or false could switch dragging on or off against the application's wishes. I leave it out and say so both on that property and on the new method, because a caller who hears "reset" may reasonably expect everything to change. Order is the other thing that is not undone: setting the two sorting flags to false stops automatic sorting but does not bring back an earlier arrangement, and the method's summary states that items and categories keep their order.

Existing callers are unaffected, because the initial values are the same and no present member changes its signature. The method sits on the concrete class and not on IToolboxSettings, since extending the interface would break any other implementation. Code that holds only the interface will need the concrete type to call it; whether the toolbox hands out the interface or the class still has to be checked.

The most useful test changes all fourteen settings away from their defaults, calls ResetToDefaults, and compares each property with a newly built object for the same toolbox. That comparison also catches a flag whose initialiser and reset value drift apart. A second test sets AllowDragDrop to true and then to false, resets each time, and checks that it keeps its value.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ToolboxSettings : IToolboxSettings
     {
+        // Default values, shared by the field initializers and ResetToDefaults.
+        private static readonly Color DefaultDropIndicatorColor = Color.Black;
+        private static readonly string DefaultEmptyCategoryMessage = string.Empty;
+        private const LinkBehavior DefaultLinkBehavior = LinkBehavior.HoverUnderline;
+        private const ToolboxTabHandling DefaultTabHandling = ToolboxTabHandling.NoWrapping;
+        private const int DefaultToolTipDelay = 500;
+
         /// <summary>
         /// Some setters push changes into this toolbox by sorting, repainting or relayout, while
         /// others only store a value the toolbox reads later.
@@ -23,15 +30,15 @@
         /// <summary>
         /// Fields without an explicit value start at the C# default: false, and 0.
         /// </summary>
-        private Color dropIndicatorColor = Color.Black;
+        private Color dropIndicatorColor = DefaultDropIndicatorColor;
 
         private bool cacheData = true;   // default value
         private bool showDropIndicator = true;  // default value
         private bool allowCategoriesToCollapse = true;  // default value
-        private LinkBehavior linkBehavior = LinkBehavior.HoverUnderline;
-        private ToolboxTabHandling tabHandling = ToolboxTabHandling.NoWrapping;
-        private string emptyCategoryMessage = string.Empty;
-        private int toolTipDelay = 500;   // default value
+        private LinkBehavior linkBehavior = DefaultLinkBehavior;
+        private ToolboxTabHandling tabHandling = DefaultTabHandling;
+        private string emptyCategoryMessage = DefaultEmptyCategoryMessage;
+        private int toolTipDelay = DefaultToolTipDelay;
         private bool useToolTipTitle = true;  // default value
 
         /// <summary>
@@ -44,7 +51,8 @@
         }               
 
         /// <summary>
-        /// Gets or sets whether drag drop is allowed by this ToolboxTab.
+        /// Gets or sets whether drag drop is allowed by this ToolboxTab. The value is held by the
+        /// toolbox itself, so ResetToDefaults leaves it as it is.
         /// </summary>
         public bool AllowDragDrop
         {
@@ -275,5 +283,29 @@
             get { return useToolTipTitle; }
             set { useToolTipTitle = value; }
         }
+
+        /// <summary>
+        /// Restores the settings held by this object to their default values. AllowDragDrop is not
+        /// changed, and the items and categories keep their current order.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The properties are used instead of the fields, so that the setters which update the
+            // toolbox still do so.
+            AutomaticItemSorting = false;
+            AutomaticCategorySorting = false;
+            SingleClickCollapsesCategories = false;
+            ShowItemsAsLinks = false;
+            DisableToolTips = false;
+            DropIndicatorColor = DefaultDropIndicatorColor;
+            CacheData = true;
+            ShowDropIndicator = true;
+            AllowCategoriesToCollapse = true;
+            LinkBehavior = DefaultLinkBehavior;
+            TabHandling = DefaultTabHandling;
+            EmptyCategoryMessage = DefaultEmptyCategoryMessage;
+            ToolTipDelay = DefaultToolTipDelay;
+            UseToolTipTitle = true;
+        }
     }
 }
